Permission changes made on a schema are lost when DDL log records are turned into schema objects. A record with securable class 3 resolves to nothing and its operation type is reset to None, although the id in it names a schema that can be looked up. Such records should give the schema itself, keep the operation type they came with, and report whether the schema is a system object, so that a grant or deny on a schema can be audited like one on a table or type. A schema id that matches nothing, and every other class, should behave as today.

The permission lookup chooses what to do from bClass, the securable class carried by the record. Today two values lead to a lookup: 1 goes to the object lookup and 6 goes to GetTypeName. Class 3, which is SCHEMA in SQL Server's permission catalog, sits in the list that starts with 0, 3, 4, 5 and 10, where the method sets operationType to DdlOperationTypes.None and looks nothing up. The comment above the switch says the same: any path other than 1 and 6 returns null.

For a database or a principal that may be a fair answer, because nothing here offers a way to find one. A schema is different. The class already has GetSchemaById, and the code that loads operation details uses it with an object id to fill the second modified object. So the id in a class 3 record can be resolved with what is already at hand, and the permission path simply never asks. The loader passes its operation type by ref and takes the result as the first modified object, so for a schema permission it is left with no object and an operation type of None.

Take a record with bClass 3 and id 5, where schema 5 is an ordinary user schema, and call the incoming operation type X. Under the present lines the result is null, isSystemObject is false and X has become None. Under the new lines the result is the schema with id 5, isSystemObject is whatever that schema says of itself, false for a user schema, and X is left alone. That is the same shape of answer that class 6 gives through GetTypeName.

Now take bClass 3 with id 99, where no schema has that id. Today that gives null, false and None. I want it to stay exactly so. If I only moved class 3 up beside 1 and 6, the operation type would remain X while the object was null, and the loader would receive a combination it has never had for this class. I do not know how well it copes with that, so the schema branch clears the type itself when the lookup finds nothing.

That makes class 3 slightly different from class 6, whose branch never touches operationType after its lookup. I accept the difference because it confines the change to the records that gain something. A schema that was dropped between the log record and the state being scripted therefore still comes out as None, and the comment on the branch says why it clears the type, so that nobody later tidies it away for symmetry.

For the system flag I prefer a small companion method, GetSchemaName, which takes an out isSystemObject in the same way as GetTypeName. It delegates to GetSchemaById and then reads IsSystemObject from the match, giving false when there is none. An overload of GetSchemaById would work as well, but some of these lookups are handed around as delegates by name, as GetSqlTypeById is, and a separate name keeps every such reference free of doubt. GetSchemaById itself stays as it is for its current callers.

The flag deserves some thought, because the loader stores it as isInternalOperation. A permission on a built-in schema will now be reported with the flag true wherever the schema marks itself as a system object, where today it is always false for class 3. That matches how system types are treated. What I still have to check is how the scripting engine marks dbo: if it counts as a system object, grants on it will probably be classed as internal, and that would be a decision for the loader and not for this lookup.

I considered widening the change to the other classes in the list, such as principals or assemblies, and decided against it. I know of no lookup for them here, and guessing at one would mean inventing members on the scripting engine. They keep falling through to None, and a class value that appears in no case at all still leaves the operation type as passed in. The case list loses only its 3.

The descriptions have to move with the behaviour. The comment that names 1 and 6 as the only lookups becomes false and needs 3 added. The summary of the method says nothing about which classes resolve or what happens to the operation type, so I spell that out there, and I put the meaning of the three resolvable values on the bClass parameter. The header of the file gets a sentence on the permission lookup too, since it already mentions that the index lookup can rewrite the operation type.

A test should pin down four cases for class 3: a user schema that is found, with the operation type preserved and the flag false; a system schema that is found, with the flag true; an unknown id, giving null, false and None; and, as a guard on the rest of the list, a class 4 record that still gives null and None. A class 6 record with a known type is worth keeping beside them, to show that the new branch sits next to the type branch without disturbing it.

@@ -5,7 +5,9 @@
  * first resolve the parent object by its id and then the member by its own id, returning null at
  * whichever step fails. Several lookups also report through an out parameter whether the match is
  * a system object. The index lookup can rewrite a ref operation type so that it matches the kind
- * of member actually found.
+ * of member actually found. The permission lookup resolves objects, schemas and data types by the
+ * securable class of the record, and clears the ref operation type for the listed classes that it
+ * cannot resolve and for a schema id that matches nothing.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Scripting;
@@ -201,8 +203,15 @@
         /// <summary>
         /// get modified object for permission
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="bClass"></param>
+        /// <remarks>
+        /// Objects, schemas and types are resolved by their id. A schema that is found keeps the
+        /// operation type passed in; a schema that is not found clears it to None, as do the
+        /// securable classes that have no lookup here.
+        /// </remarks>
+        /// <param name="id"></param>
+        /// <param name="bClass">
+        /// securable class of the permission record; 1 (object), 3 (schema) and 6 (type) are resolved
+        /// </param>
         /// <param name="scripting"></param>
         /// <param name="operationType"></param>
         /// <param name="isSystemObject"></param>
@@ -214,8 +223,8 @@
             // lookup.
             isSystemObject = false;
 
-            // Only class values 1 and 6 perform a lookup; every path through this switch apart
-            // from those two returns null.
+            // Only class values 1, 3 and 6 perform a lookup; every path through this switch apart
+            // from those three returns null.
             switch (bClass)
             {
                 case 1: // OBJECT
@@ -224,10 +233,18 @@
                 case 6: // TYPE                 
                     relatedTableObject = GetTypeName(id, scripting, out isSystemObject);
                     break;
-                // For the listed class values the operation type is cleared to None; any class
-                // value not listed at all leaves the operation type as passed in.
+                case 3: // SCHEMA
+                    relatedTableObject = GetSchemaName(id, scripting, out isSystemObject);
+                    // Without a schema there is nothing to attach the permission to, so the
+                    // operation type is cleared just as for the classes that have no lookup.
+                    if (relatedTableObject == null)
+                    {
+                        operationType = DdlOperationTypes.None;
+                    }
+                    break;
+                // For the class values listed below the operation type is always cleared to None;
+                // any class value not listed at all leaves the operation type as passed in.
                 case 0:
-                case 3:
                 case 4:
                 case 5:
                 case 10:
@@ -340,6 +357,24 @@
         }
 
         /// <summary>
+        /// get schema by scripting engine, reporting whether it is a system object
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="scripting"></param>
+        /// <param name="isSystemObject"></param>
+        /// <returns></returns>
+        internal static SqlObject GetSchemaName(int id, IScripting scripting, out bool isSystemObject)
+        {
+            SqlObject schema = GetSchemaById(id, scripting);
+
+            // A system schema is still returned, with isSystemObject true; the flag is false
+            // whenever no schema is found.
+            isSystemObject = (schema != null && schema.IsSystemObject);
+
+            return schema;
+        }
+
+        /// <summary>
         /// Same first-match scan over DataTypes as GetTypeName, without reporting the system flag.
         /// </summary>
         internal static SqlObject GetSqlTypeById(int id, IScripting scripting)
